Calling ForceInvokeEvent while the gate is waiting fires onInputMatched but leaves the gate armed, so the next real input fires it again. Designers need an inspector setting, off by default, that makes a forced fire use up the current wait, so each wait fires only once.

ForceInvokeEvent invokes onInputMatched and does nothing else of consequence. Its own comment says that it fires whether or not the gate is listening, and that it neither changes the latch nor stops listening. That suits an inspector test button, but not a skip button or a timeout that is meant to stand in for the awaited input: the wait stays open after the forced fire, and a later key press can run the same listeners a second time.

I want this to be a choice per gate, because scenes may already rely on forcing the event without ending the wait. A serialized bool that defaults to false keeps those as they are. Always stopping would be simpler, but it would change what current callers get. Asking callers to call StopListening themselves leaves a gap: while the listeners run, the triggered latch would still be clear, so an input arriving then could probably fire the event again.

With the setting on, the method first notes whether a wait is open. If so, it sets triggered before invoking and calls StopListening afterwards. If triggered is already set while the gate still listens, the wait has had its one fire and its listeners are probably still running, so the call returns before the log line. This also keeps a listener that calls ForceInvokeEvent from recursing. When no wait is open, the call fires exactly as it does now, however often it is made.

Take a listening gate that gets one ForceInvokeEvent call and then one performed action. Today onInputMatched runs twice; with the setting on it runs once, and listening is false after the forced call. With the setting off it still runs twice. A test should pin down both cases, plus two forced calls on an idle gate with the setting on, which should give two fires. The existing tests set inputActions by field name, so the new field can probably be set the same way.

@@ -26,6 +26,9 @@
 
     [Header("条件成立時に発火するUnityEvent")]
     public UnityEvent onInputMatched;
+
+    [Header("入力待ち中の強制発火で入力待ちを終了するか")]
+    [SerializeField] private bool forceEndsListening = false;
 
     [Header("デバッグログ出力")]
     public bool debugLog = false;
@@ -119,12 +122,22 @@
     /// </summary>
     public void ForceInvokeEvent()
     {
+        // With forceEndsListening on, a forced fire while listening counts as the awaited input.
+        bool endsRound = forceEndsListening && listening;
+
+        // This round has already fired, so a forced fire must not repeat it.
+        if (endsRound && triggered) return;
+
         if (debugLog)
             Debug.Log("[InputConditionGate] 強制発火");
 
-        // Fires whether or not the gate is listening, and does not change the latch or stop
-        // listening.
+        // Fires whether or not the gate is listening. The latch and the listening state change
+        // only when this call ends the round.
+        if (endsRound) triggered = true;
+
         onInputMatched?.Invoke();
+
+        if (endsRound) StopListening();
     }
 
 }
